Step1's fade code is hard to read and maintain. The fade-out and fade-in branches are near mirror copies. Each builds colours through a chain of throwaway temporaries (`_1`…`_7`, `pnt`, `pnt0`) and looks up the object named Step1 over and over for a single read or write. The boolean flags are compared against a local `OK` variable instead of being tested directly. Any change to the fade rate, the blue tint or the target object has to be made in several places at once. Tidy this up so each fade step is stated once. Behaviour must stay exactly as it is today.

Each frame, `Update` calls `select()` first. It then checks the Step1 texture's alpha against 0.5 and its enabled flag, and only then looks at touches. `select()` has two branches. When `fadingin` is set, it writes 0 into the blue channel of this object's own `guiTexture` and lowers the alpha of the texture found under the name Step1 by `Time.deltaTime / 2`. When that alpha reaches 0 or below, it disables the texture, raises `Step2.fadingout` and clears `fadingin`. The `fadingout` branch mirrors this. It writes 0.5 into blue, enables the texture, raises alpha by the same step and clears the flag once alpha is 0.5 or more.

The problem is not what the code does but how it says it. Each branch spells out the same read-modify-write of a `Color` twice, once for blue and once for alpha. Each time it passes through a temporary colour and a dead chained assignment such as `tempColor.b = _1 = pnt` and `guiTexture.color = _2 = tempColor`. None of `_0` to `_7` is ever read. `GameObject.Find("Step1").guiTexture` appears five times in the fade-out branch alone. The `var OK = true` locals exist only so that `fadingin == OK`, `fadingout == OK` and `enabled == OK` can stand where the bare value would do. Someone changing the fade speed has to touch two places and keep their signs straight.

I want two small private helpers. `Step1Texture()` returns `GameObject.Find("Step1").guiTexture`, so the name of the driving object is written once. `Fade(blue, alphaStep)` does the shared work of both branches. It sets blue on this object's own texture, adds `alphaStep` to the Step1 texture's alpha, and returns the alpha the texture now reports. Each branch then shrinks to a flag test, a call to `Fade` and the threshold check that was there before. The fade-in branch also sets enabled.

I deliberately keep the split between this object's `guiTexture` and the texture found by name. Swapping `guiTexture` for the found texture, or for the `gui` field filled in `Start`, looks tempting. But if the script ever sits on an object other than the one named Step1, blue and alpha would land on different textures than they do now. The `gui` field would also be null if `Update` ran before `Start`. The refactor should not change which texture receives which channel, so `Fade` writes blue through `guiTexture` and alpha through `Step1Texture()`, exactly as now. The `gui` field stays where it is.

I also keep the threshold comparisons reading the colour back from the texture rather than using the computed value. Today the `<= 0` and `>= 0.5f` checks read `GameObject.Find("Step1").guiTexture.color.a` after the write. `Fade` returns `step1.color.a` after assigning, so any clamping or rounding the texture applies would still be seen. The arithmetic matches too: `a + (-Time.deltaTime / 2)` gives the same float as `a - Time.deltaTime / 2`, because negating the step is exact.

Ordering needs a look. In the fade-in branch the current order is blue, enabled, alpha. In the new form, enabled is set first and `Fade` then writes blue and alpha. Enabling a component does not touch its colour, and `GameObject.Find` looks up active GameObjects, not enabled components. The swap therefore changes nothing observable within the frame. In `Update`, the lookup still happens after `select()`, so the alpha and enabled state checked there are the ones the fade just wrote. The `&&` chain keeps its order, and `Input.touchCount` is still evaluated last.

An example. Suppose `fadingin` is true, the Step1 texture's alpha is 0.5 and `Time.deltaTime` is 0.02. Today the code writes blue 0, computes 0.5 - 0.01 = 0.49, stores it and reads back 0.49, which is not <= 0, so nothing else happens. With the helper, `Fade(0, -0.01)` writes blue 0, stores 0.49 and returns 0.49, with the same result. At alpha 0.005, both versions go to -0.005, pass `<= 0`, disable the texture, raise `Step2.fadingout` and clear `fadingin`.

A second example is `fadingout` with alpha 0.49 and deltaTime 0.04. Both versions enable the texture, write blue 0.5, set alpha to 0.51 and clear `fadingout` because 0.51 >= 0.5. The following `Update` sees alpha 0.51 and an enabled texture, so touches count again, as before.

Nothing outside the class depends on the helpers. The public statics `fadingin` and `fadingout`, the names and signatures of the public virtual `Start`, `Update`, `select` and `Main`, and the class name all stay untouched. Test setup creates a GUI object named Step1 carrying this script with colour (0.5, 0.5, 0.5, 0.5) and later expects it hidden. That setup still gets the same colour values and enabled transitions. The comments about the fade rate and the 0.5 stop stay next to the calls they describe. I add a short comment in the fade-in branch saying that blue is held at 0.5 there, since that no longer stands out as a literal assignment.

For tests, the useful things to pin down are the branch results rather than the helpers. With `fadingin` set and alpha at 0.5, a frame lowers alpha by half of deltaTime and forces blue to 0. Once alpha crosses 0, the texture is disabled and `Step2.fadingout` is raised. With `fadingout` set, the texture is re-enabled, blue becomes 0.5 and the flag clears at or above 0.5 alpha. A touch ending on the texture while alpha is below 0.5 must not set `fadingin`.

@@ -29,11 +29,11 @@
 
 	public virtual void Update()
 	{
-		var OK = true;
 		select();
 		// Touches count only when Step1 is enabled and at alpha 0.5 or more, so taps made during a
 		// fade are ignored.
-		if (GameObject.Find("Step1").guiTexture.color.a >= 0.5f && GameObject.Find("Step1").guiTexture.enabled == OK && Input.touchCount > 0)
+		UnityEngine.GUITexture step1 = Step1Texture();
+		if (step1.color.a >= 0.5f && step1.enabled && Input.touchCount > 0)
 		{
 			int i = 0;
 			for (; i < Input.touchCount; i++)
@@ -49,58 +49,50 @@
 
 	public virtual void select()
 	{
-		var OK = true;
-		if (fadingin == OK)
+		if (fadingin)
 		{
-			int pnt = 0;
-			Color tempColor;
-			tempColor = guiTexture.color;
-			float _1;
-			tempColor.b = _1 = pnt;
-			Color _2;
-			guiTexture.color = _2 = tempColor;
 			// Alpha drops by half of deltaTime each frame, 0.5 per second, so from 0.5 it reaches
 			// 0 in about one second; blue is held at 0 while it fades.
-			float colorA = GameObject.Find("Step1").guiTexture.color.a - Time.deltaTime / 2;
-			Color tempColor2;
-			tempColor2 = GameObject.Find("Step1").guiTexture.color;
-			float _3;
-			tempColor2.a = _3 = colorA;
-			Color _4;
-			GameObject.Find("Step1").guiTexture.color = _4 = tempColor2;
-			if (GameObject.Find("Step1").guiTexture.color.a <= 0)
+			if (Fade(0, -Time.deltaTime / 2) <= 0)
 			{
-				GameObject.Find("Step1").guiTexture.enabled = false;
+				Step1Texture().enabled = false;
 				Step2.fadingout = true;
 				fadingin = false;
 			}
 		}
 
-		if (fadingout == OK)
+		if (fadingout)
 		{
-			float pnt0 = 0.5f;
-			Color tempColor0;
-			tempColor0 = guiTexture.color;
-			float _0;
-			tempColor0.b = _0 = pnt0;
-			Color _5;
-			guiTexture.color = _5 = tempColor0;
-			GameObject.Find("Step1").guiTexture.enabled = true;
-			float colorA0 = GameObject.Find("Step1").guiTexture.color.a + Time.deltaTime / 2;
-			Color tempColor3;
-			tempColor3 = GameObject.Find("Step1").guiTexture.color;
-			float _6;
-			tempColor3.a = _6 = colorA0;
-			Color _7;
-			GameObject.Find("Step1").guiTexture.color = _7 = tempColor3;
+			Step1Texture().enabled = true;
+			// Blue is held at 0.5 while alpha climbs by half of deltaTime each frame.
 			// Stops at 0.5, the level the touch test in Update waits for.
-			if (GameObject.Find("Step1").guiTexture.color.a >= 0.5f)
+			if (Fade(0.5f, Time.deltaTime / 2) >= 0.5f)
 			{
 				fadingout = false;
 			}
 		}
 	}
 
+	// The object named Step1 carries the texture whose alpha and enabled state drive the fade.
+	UnityEngine.GUITexture Step1Texture()
+	{
+		return GameObject.Find("Step1").guiTexture;
+	}
+
+	// Sets blue on this object's texture, moves the Step1 texture's alpha by alphaStep and
+	// returns the alpha that texture now holds.
+	float Fade(float blue, float alphaStep)
+	{
+		Color own = guiTexture.color;
+		own.b = blue;
+		guiTexture.color = own;
+		UnityEngine.GUITexture step1 = Step1Texture();
+		Color faded = step1.color;
+		faded.a += alphaStep;
+		step1.color = faded;
+		return step1.color.a;
+	}
+
 	public virtual void Main()
 	{
 	}
